Exporting a period filter is meant to report unexpected values, but some bad settings still go through without a word. A bit constant that is neither on nor off just leaves an empty cell. A setting type other than logging, event or report is accepted silently. A week filter with no weekday chosen, or one limited to certain weeks of which none is chosen, exports as if it were fine. Please have each of these reported the way other unexpected values are, so that an unusable period is noticed at export time. The exported cells must stay exactly as they are today.

The header comment describes a clear arrangement: every row has 30 cells, and an unexpected value is reported to the DataManager singleton through AddAssertInfo while its cell is left empty. That arrangement has holes. The branch for an unrecognised BitValueType says outright that no assertion is logged, unlike the other invalid-value paths in the method. Whoever reads the resulting CSV sees an empty constant and has nothing to explain it.

The second hole is in the data type lookup for constants. dataType starts as None, and each of the three branches handles one SettingType. Any other settype skips them all, keeps None, and goes down the non-bit path, which exports StrValue as it is. If the target is really a bit, the text written there is probably meaningless, because a bit keeps its constant in BitValueType. The row looks normal and nothing says that the lookup never happened.

The other two gaps concern combinations rather than single values. In a Week filter, cells 18 to 24 are independent YES/NO flags, and nothing looks at them together. With BSunday through BSaturday all false, the row carries seven NO cells, which most likely describes a period that never applies. Likewise BWeek set to true says the filter is limited to certain weeks, yet BWeek1 to BWeek5 can all be false, and then cell 25 is YES while no week is named.

I want all four cases to use the route that already exists: build an AssertInfo with the class name, the method name and a short message, then hand it to AddAssertInfo. Throwing would be wrong here, since it would stop the whole export over one doubtful period, and this method is written to carry on past bad values. A message box would be no better, because the exporter can be constructed with a null owner and run straight through ExportMain, as the tests do.

The cells themselves must not move or change. A reader of the file depends on position, and the YES, NO and empty cells each mean something different. It would be tempting to blank the seven weekday cells when none is set, or to write NO in cell 25 when no week number is chosen, but either would hide what is stored and alter a file format that an importer probably relies on. So the new checks only report, and the existing Add calls run exactly as before.

Take a bit target whose BitValueType is neither On nor Off. Today the constant cell is an empty string and no report is made. Afterwards the cell is still an empty string, and one report with the text "BitValueType error." is recorded just before it. For On the cell remains ON and for Off it remains OFF, and neither produces a report, because the new call sits only in the final else.

For the unknown setting type, suppose the condition's StrValue is "100". At present dataType stays None and the cell receives "100" with no report. With the extra else after the Report lookup, "SettingType error." is recorded, dataType is still None, and the cell is still "100". I leave the text in place rather than emptying it, since emptying it would change the output for a case that currently yields a value. The header comment promises an empty cell for every unexpected value, so it has to mention this exception.

For the week filter, take one with all seven weekday flags false and BWeek true with BWeek1 to BWeek5 false. The weekday cells are NO seven times, cell 25 is YES, and the five gated cells are NO; all of that stays. What is new is two reports, "Weekday selection error." and "Week number selection error.". I keep them separate because they are separate mistakes, and fixing one does not fix the other. With BMonday alone set to true, the first report disappears and the second remains.

The gating matters for the week numbers. If BWeek is false, all five week flags being false is the ordinary state and must not be reported, so that check belongs inside the branch where BWeek is true. The weekday check sits inside the Week block, ahead of the Sunday cell, so Device, Date and Time filters never reach it. That also means each check runs once per period rather than once per cell, which avoids repeated reports for a single filter.

The two combined tests go into small private methods, IsPeriodWeekdaySelected and IsPeriodWeekNumberSelected. Written inline, a seven-way condition in front of the Sunday cell would obscure a method that is already a long series of slots. I compare each flag with true, as the neighbouring code does. The Period prefix is there because the class is partial, and a more general name could collide with a helper in another part of it.

Three comments become untrue and need mending along with the code: the bit branch's remark that nothing is logged, the note on dataType describing the silent fall-through, and the header summary. One thing still to be checked is what happens to recorded entries after the export. If they are shown to the user, a person with an empty week filter will now get a message where there was none before, which is the purpose. The settings screen probably prevents most of these states anyway, so the reports should mainly appear for damaged or hand-prepared settings.

A test should pin both halves of the behaviour. For each of the four cases it should compare the row with the cells produced today and confirm that the matching report is recorded. The negative cases are just as important: a Week filter with a single weekday and BWeek false records neither week report, one with BWeek and only BWeek5 true records no week number report, and a bit constant of On or Off records no bit report. Setting only BSaturday is worth including as well, since it is the last of the seven flags and the easiest to drop from a long condition.

@@ -5,7 +5,9 @@
  * to the filter's FilterType and leaves the rest empty, so every row has 30 cells whatever the
  * type. Enum values become fixed keywords such as EQUAL, JAN, EVERY, LAST, YES and NO, or their
  * integer values. Unexpected values are reported to the DataManager singleton through
- * AddAssertInfo and exported as an empty cell, so the column layout never shifts.
+ * AddAssertInfo and exported as an empty cell, so the column layout never shifts. Three cases are
+ * reported without emptying any cell: an unknown setting type, a week filter that selects no
+ * weekday, and a week filter that is limited to certain weeks but selects none of them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -185,8 +187,8 @@
 
                 GalleRex.QD81DL96.HSDLUtil.Data.Common.DataType dataType;
                 // Starts as None, so a SettingType other than Logging, Event or Report skips all
-                // three lookups and falls through to the non-bit path, which exports StrValue as
-                // it is.
+                // three lookups, is logged in the last branch and falls through to the non-bit
+                // path, which exports StrValue as it is.
                 dataType = GalleRex.QD81DL96.HSDLUtil.Data.Common.DataType.None;
                 if (settype == GalleRex.QD81DL96.HSDLUtil.Data.Common.SettingType.Logging)
                 {
@@ -207,6 +209,14 @@
                     // This is the report settings lookup, with the same index rules as the logging
                     // and event branches.
                     dataType = GalleRex.QD81DL96.HSDLUtil.Data.Common.DataManager.GetInstance().SettingData.ReportSettingDataArray[nIndex].DeviceDataArray[fdd.ConditionData.IDeviceDataIndex].DataType;
+                }
+                else
+                {
+                    // No settings collection belongs to this SettingType, so the data type stays
+                    // None. The case is logged, and the constant is still exported as text.
+                    AssertInfo assertInfo13;
+                    assertInfo13 = new AssertInfo("CsvFileExport", "ExportCfg_PeriodTable", "", "SettingType error.");
+                    Common.DataManager.GetInstance().AddAssertInfo(assertInfo13);
                 }
 
                 // A Bit target stores its constant as a BitValueType and is written as ON or OFF.
@@ -227,9 +237,11 @@
                     }
                     else
                     {
-                        // A BitValueType other than On or Off is exported as an empty cell, and no
-                        // assertion is logged, unlike the other invalid-value paths in this
-                        // method.
+                        // A BitValueType other than On or Off is logged as an assertion and
+                        // exported as an empty cell.
+                        AssertInfo assertInfo14;
+                        assertInfo14 = new AssertInfo("CsvFileExport", "ExportCfg_PeriodTable", "", "BitValueType error.");
+                        Common.DataManager.GetInstance().AddAssertInfo(assertInfo14);
                         lststrExportCfg_Setting.Add(string.Empty);
                     }
                 }
@@ -675,6 +687,15 @@
             //1つ=期間 > フィルタ条件(1)=種類>[曜日] の場合
             if (fdd.FilterType == GalleRex.QD81DL96.HSDLUtil.Data.Common.FilterType.Week)
             {
+                if (IsPeriodWeekdaySelected(fdd) == false)
+                {
+                    // A Week filter without any weekday is logged once, here. The seven weekday
+                    // cells are still written as NO.
+                    AssertInfo assertInfo15;
+                    assertInfo15 = new AssertInfo("CsvFileExport", "ExportCfg_PeriodTable", "", "Weekday selection error.");
+                    Common.DataManager.GetInstance().AddAssertInfo(assertInfo15);
+                }
+
                 //1つ=期間 > フィルタ条件(1)=種類>[曜日] > (1)=日曜日
                 if (fdd.BSunday == true)
                 {
@@ -837,6 +858,15 @@
                 //1つ=期間 > フィルタ条件(1)=種類>[曜日] > (2)指定条件
                 if (fdd.BWeek == true)
                 {
+                    if (IsPeriodWeekNumberSelected(fdd) == false)
+                    {
+                        // BWeek is set but none of BWeek1 to BWeek5 is. This is logged, and the
+                        // cells are still written as stored.
+                        AssertInfo assertInfo16;
+                        assertInfo16 = new AssertInfo("CsvFileExport", "ExportCfg_PeriodTable", "", "Week number selection error.");
+                        Common.DataManager.GetInstance().AddAssertInfo(assertInfo16);
+                    }
+
                     // Cell 25 is the BWeek flag, written for every Week filter. It also gates
                     // cells 26 to 30, which are filled only when this cell is YES.
                     lststrExportCfg_Setting.Add("YES");
@@ -983,5 +1013,35 @@
             return lststrExportCfg_Setting.ToArray();
         }
 
+        /// <summary>
+        /// 曜日が1つ以上選択されているかを判定する
+        /// </summary>
+        /// <param name="fdd">期間情報のクラス</param>
+        /// <returns>true=選択あり、false=選択なし</returns>
+        private bool IsPeriodWeekdaySelected(FilterDetailData fdd)
+        {
+            return fdd.BSunday == true ||
+                   fdd.BMonday == true ||
+                   fdd.BTuesday == true ||
+                   fdd.BWednesday == true ||
+                   fdd.BThursday == true ||
+                   fdd.BFriday == true ||
+                   fdd.BSaturday == true;
+        }
+
+        /// <summary>
+        /// 指定条件の(1)～(5)が1つ以上選択されているかを判定する
+        /// </summary>
+        /// <param name="fdd">期間情報のクラス</param>
+        /// <returns>true=選択あり、false=選択なし</returns>
+        private bool IsPeriodWeekNumberSelected(FilterDetailData fdd)
+        {
+            return fdd.BWeek1 == true ||
+                   fdd.BWeek2 == true ||
+                   fdd.BWeek3 == true ||
+                   fdd.BWeek4 == true ||
+                   fdd.BWeek5 == true;
+        }
+
     }
 }
